A string constant that contains a single quote, a backslash or a line break prints raw between its quotes, so the reader cannot tell where it ends. Printed string constants should show such characters, and tabs, in backslash-escaped form. Enumeration members and all other strings must print as they do today.

A string constant whose type is not an enumeration is printed by putting a single quote on each side of its raw value. Nothing looks at what the value contains, so a quote inside the text is indistinguishable from the closing one. The value it's prints as 'it's', and the value a' = 'b prints as 'a' = 'b', which reads like a comparison of two constants. A line break in the value splits the printed expression over two lines.

I want the escaping to happen where the quotes are put on, because that is the point where the delimiter gets its meaning. Doubling the quote would settle the delimiter but leave line breaks and tabs raw, so I prefer backslash escapes, which cover all of them in one scheme. That means the backslash itself has to be escaped too, otherwise a value holding a backslash followed by n would print the same as one holding a real line break. It also has to be replaced first, or the backslashes introduced for the other characters would be doubled in turn.

With this, it's prints as 'it\'s' and a' = 'b prints as 'a\' = \'b'. A plain value such as Red still prints as 'Red', since none of the replacements match. A string typed as an enumeration returns before the quoting and keeps its qualified form. A null value currently concatenates to a bare pair of quotes, so the escaping has to let null through instead of throwing.

The Print extension creates the printer without arguments, so its callers get the new text directly, and values containing backslashes, such as Windows paths, will show them doubled. That is a visible difference, and whether anything compares or parses this text still has to be checked. Tests should pin the quote, backslash, carriage return, newline and tab cases, a backslash followed by n against a real newline, and an enumeration member that stays as it is.

@@ -40,9 +40,9 @@
 				{
 					// A string constant typed as an enumeration prints as a qualified member:
 					// enumeration Color with value Red gives Color.Red; other strings go in single
-					// quotes.
+					// quotes, escaped so that the closing quote is unambiguous.
 					if (c.Info.Type is EnumerationType t1) return t1.Name + "." + p1.Value;
-					return "'" + p1.Value + "'";
+					return "'" + EscapeString(p1.Value) + "'";
 				}
 				case ConstantValue.Long p1:
 					return p1.Value.ToString();
@@ -178,5 +178,20 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Escapes the characters that would break up a single-quoted string, e.g. it's gives it\'s.
+		/// </summary>
+		private static string EscapeString(string value)
+		{
+			// A null value passes through and prints as an empty pair of quotes. The backslash goes
+			// first, so that the backslashes added for the other characters are not doubled.
+			return value?
+				.Replace("\\", "\\\\")
+				.Replace("'", "\\'")
+				.Replace("\r", "\\r")
+				.Replace("\n", "\\n")
+				.Replace("\t", "\\t");
+		}
 	}
 }
